The handling of equip-item replies spells out the same refresh of the bag panel and the sale panel three times, once for each result it reacts to. Anyone changing how those two panels update has to find and match every copy, and a missed one would leave stale items on screen for some replies. That refresh should be stated once, with behaviour unchanged for every reply.

Three branches of the reply handling begin with the same eight lines: if `NewUserBagPanel` is visible, fetch it and call `FreshInfo`, then if `BagSalePanel` is visible, fetch it and call `OnSuccessItemUpdate`. One copy sits under the `eSceneState.kMain` check, one opens the `E_ITEM_OUT_OF_POSSESSION` branch, and one opens the `E_EQUIP_CAN_NOT_LEVELUP` branch. Nothing in the three copies differs except indentation, so they are one rule written three times, and nothing keeps them in step if one is altered.

I want that pair in a private static method of the handler, `RefreshBagAndSalePanels`, called from each branch at the point where the lines stand now. The alternative is to lift the refresh above the result checks and run it once. That does not fit, because the first copy only runs when the scene state is `kMain`, while the `E_ITEM_OUT_OF_POSSESSION` branch deliberately has no scene check, as its comment says. A lifted version would need a compound condition repeating both the codes and the scene rule, which is harder to read than three calls. A call inside each branch leaves those conditions where they are.

I also considered folding in the `EquipDetailPanel` refresh, since it directly follows the pair in the two error-code branches. In the main-scene branch the pair is followed by the event fires instead, so a shared method covering the detail panel would add an update there or need a flag. I keep the method to the two panels that all three branches agree on. A generic helper taking a panel type and a callback would have to match whatever constraints `GetPanel` places on its type argument, and that is more machinery than two checks deserve.

Take a reply with `E_EQUIP_CAN_NOT_LEVELUP` while the bag panel is open and the sale panel is closed. Today `FreshInfo` runs once, the sale panel is skipped, and control moves on to the detail panel check. With the shared method the same single `FreshInfo` call happens, and then the same detail check. With both panels open under `kMain`, `FreshInfo` still comes before `OnSuccessItemUpdate`, and both still come before any event fires. With both closed, the method does nothing, and neither panel is fetched.

The old Chinese comment about checking whether a panel is open belongs with the visibility checks, so it moves into the method with them. The message dispatcher probably finds `Execute` by name, so a private method beside it should be harmless, but that still has to be checked. A test should pin down, for each of the three branches, that an open bag panel and an open sale panel each get exactly one update in that order, that closed ones are never fetched, and that neither is touched on a success reply outside `kMain`.

@@ -38,15 +38,7 @@
                             // requires the main scene as well.
                             if (GlobalVars.Instance.sceneState == eSceneState.kMain)
                             {
-                                //这里判定界面是不是打开状态：
-                                if (UI.UIManager.Instance.IsPanelVisible<UI.NewUserBagPanel>())
-                                {
-                                    UI.UIManager.Instance.GetPanel<UI.NewUserBagPanel>().FreshInfo();
-                                }
-                                if (UI.UIManager.Instance.IsPanelVisible<UI.BagSalePanel>())
-                                {
-                                    UI.UIManager.Instance.GetPanel<UI.BagSalePanel>().OnSuccessItemUpdate();
-                                }
+                                RefreshBagAndSalePanels();
                                 // Both event fires guard on Count > 0 because they read only the
                                 // first index. With an empty list no event is raised, and for
                                 // player-off the refine panel and the sound are skipped too.
@@ -73,14 +65,7 @@
                             // The E_ITEM_OUT_OF_POSSESSION branch refreshes the same bag and sale
                             // panels plus the detail and solid panels. Unlike the success branch,
                             // it does not check the scene state.
-                            if (UI.UIManager.Instance.IsPanelVisible<UI.NewUserBagPanel>())
-                            {
-                                UI.UIManager.Instance.GetPanel<UI.NewUserBagPanel>().FreshInfo();
-                            }
-                            if (UI.UIManager.Instance.IsPanelVisible<UI.BagSalePanel>())
-                            {
-                                UI.UIManager.Instance.GetPanel<UI.BagSalePanel>().OnSuccessItemUpdate();
-                            }
+                            RefreshBagAndSalePanels();
                             if (UI.UIManager.Instance.IsPanelVisible<UI.EquipDetailPanel>())
                             {
                                 UI.UIManager.Instance.GetPanel<UI.EquipDetailPanel>().OnItemUpdate();
@@ -142,14 +127,7 @@
                             // E_EQUIP_CAN_NOT_LEVELUP refreshes the bag, sale, detail and solid
                             // panels. If the refine panel is open, it also resets that panel's
                             // grids, shows its success tips and plays a sound.
-                            if (UI.UIManager.Instance.IsPanelVisible<UI.NewUserBagPanel>())
-                            {
-                                UI.UIManager.Instance.GetPanel<UI.NewUserBagPanel>().FreshInfo();
-                            }
-                            if (UI.UIManager.Instance.IsPanelVisible<UI.BagSalePanel>())
-                            {
-                                UI.UIManager.Instance.GetPanel<UI.BagSalePanel>().OnSuccessItemUpdate();
-                            }
+                            RefreshBagAndSalePanels();
                             if (UI.UIManager.Instance.IsPanelVisible<UI.EquipDetailPanel>())
                             {
                                 UI.UIManager.Instance.GetPanel<UI.EquipDetailPanel>().OnItemUpdate();
@@ -203,5 +181,18 @@
             }
 			return 0;
 		}
+
+		private static void RefreshBagAndSalePanels()
+		{
+            //这里判定界面是不是打开状态：
+            if (UI.UIManager.Instance.IsPanelVisible<UI.NewUserBagPanel>())
+            {
+                UI.UIManager.Instance.GetPanel<UI.NewUserBagPanel>().FreshInfo();
+            }
+            if (UI.UIManager.Instance.IsPanelVisible<UI.BagSalePanel>())
+            {
+                UI.UIManager.Instance.GetPanel<UI.BagSalePanel>().OnSuccessItemUpdate();
+            }
+		}
 	}
 }
